The group settings panel takes its label texts, the captions in the grid's first column and the language-dependent placement of its notes from the language data only once, while it is being constructed. If the language data changes afterwards, the panel keeps its old wording and spacing until it is built again, and that would discard the grid the registration screen works on. Screens should be able to call `RefreshLanguage()` on the existing panel, any number of times and in either direction, without losing grid contents. Fonts and column headers are out of scope. A newly built panel must look as it does today.

The panel reads its language during construction and never again. The opening comment says the constructor runs the designer setup, then the font and text pass, then the grid setup. The label texts come from `LanguageData` and `MainDataList.TreeMenuNodes` in the middle step, and the four row captions come from `LanguageData` in the last one. Nothing in these places offers a way to repeat the work later.

That matters because of how the panel is held. `SystemDataRegistration` creates its `Controls.Group` in a field initialiser, so the texts are fixed very early, and it then attaches sort handlers and a context menu handler to `GroupListGrid`. Replacing the panel to get new wording would mean a new grid, with the handlers and contents to be set up again. A refresh has to work on the live instance.

The obvious shortcut is to make the existing font and text method callable again. The text assignments would survive that, since setting a label twice is harmless. The layout block would not. It subtracts 16 from the Y position of three labels and of `gpGroup`, and 16 from the panel's `Height`, each time it runs for a language other than "1", "6" or "7".

Take `lblGroupNotes1` at Y = 60 as an example. Built under language "2", the present lines put it at 44. Running the same lines again for "2" would put it at 28, and the panel would have lost 32 pixels of height. Running them for "7" after "2" would do nothing at all: the label would stay at 44 and `lblRangeNotes2` would stay hidden, although Japanese is one of the languages that shows it. The block only goes one way.

So the layout needs to know which state it is in. I keep a boolean, `m_RangeNotes2Shown`, which starts as true because the block leaves the designer layout alone for the three languages that show the second note. The new layout method works out whether the note should be shown and returns if that matches the flag. Otherwise it moves everything by plus or minus 16 and stores the new state. With the same example, "2" gives 44, a second "2" leaves 44, and "7" gives 60 with the note visible again.

I considered reading `lblRangeNotes2.Visible` instead of holding a flag. That is a trap in Windows Forms: the getter returns false whenever a parent is not visible, so a panel on a hidden form or an unselected tab page would report the note as hidden when it is not. A refresh at that moment would then shift the controls wrongly. A private field does not depend on the parent.

I also considered remembering the original coordinates and restoring them absolutely. The screen may resize the panel after construction, and `Height` in particular could have changed by then, so writing back an old value would undo that. Relative moves leave such changes alone, and they are what the present code already does. The order stays the same too: hide or show the note, move the three labels, move `gpGroup`, then change the height.

The texts move into one helper that both construction and the refresh use, so there is a single list of assignments to maintain. `lblRangeNotes2` gets its text even when it is hidden, as now, which means it already carries the right wording when a later language brings it back. The replacement of `[ReplaceString]` with the group name caption goes along with it, so the warning keeps naming the field by the same word that the grid uses.

The row captions get the same treatment. The helper writes column 0 of the rows `ROW_GROUP_NO`, `ROW_GROUP_NAME`, `ROW_GROUP_KANA` and `ROW_TOTAL`, and no other cell, so group numbers, names and data in the remaining columns are untouched. The refresh puts `BeginUpdate` and `EndUpdate` around it, with the second in a finally block, so a failure while reading a caption cannot leave the grid's drawing suspended. The comment on the row constants names the place where the captions are set, so it has to follow.

Errors follow the file's habit of reporting through `MessageError`. The helpers themselves catch nothing. During construction the label helpers run inside the try block they were in before, so a missing text still prevents the layout step, exactly as now. In `RefreshLanguage` one catch covers all three steps. If the text step fails there, the layout flag is unchanged and a later call can still complete the job.

The divider line stays where it is, in the first pass only. It is centred on the title's position and height, and the refresh changes neither the font nor the position. A label's height follows from its font as long as the title stays on one line, which is probably the case here. Fonts themselves are left alone because the default font is probably an application-wide choice and not a matter of wording.

Two limits are worth stating. The grid's column headers are filled elsewhere, and a screen may have added to them, so the refresh does not rebuild them; whoever calls it should check whether they need their own update. The 16 pixels are also unscaled, as today. If the form scales the panel after construction, at 125% a shift of 16 has probably become 20, and showing the note again would leave the controls 4 pixels high. That does not build up, because the next change the other way takes back the same 16.

For existing callers nothing changes. `GroupListGrid` still returns the same instance, no public constant gets another value, and a panel that nobody refreshes has the same texts and positions as before: for "1", "6" and "7" the layout step returns at once, and for any other language it performs the same single shift.

A test should build the panel under "2", record the Y positions and the height, and call the refresh twice without changing anything, expecting no movement. It should then switch to "7" and expect each recorded position and the height to be 16 larger, and switch back to "2" and expect the first values again. It should run that sequence once with the panel on a hidden parent. Finally it should put a value in a group name cell outside column 0, refresh with different captions, and check that the captions change while the value and the grid instance remain.

@@ -4,7 +4,9 @@
  * first column labels the group number, name, furigana and total rows. The constructor runs the
  * designer setup, then the font and text pass, then the grid setup, and only then puts the grid
  * inside plGroupGrid. The grid is created with the control and exposed read-only, so outside code
- * works on that same instance. Each step reports its errors through MessageError.
+ * works on that same instance. Each step reports its errors through MessageError. When the language
+ * data changes later, RefreshLanguage brings the labels, the row captions and the placement of the
+ * notes up to date on the existing panel, without touching the other grid contents.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -35,7 +37,7 @@
         public const int COLS_BASIC_INFO = 5;
 
         /// <summary>
-        /// Row indices of the label rows, each captioned in column 0 by InitializeGroupListGrid.
+        /// Row indices of the label rows, each captioned in column 0 by ApplyRowCaptions.
         /// ROW_DATA_START is 8, equal to ROWS_COUNT, so it is the first index past the initial
         /// rows.
         /// </summary>
@@ -53,6 +55,12 @@
         /// </summary>
         private const int WIDTH_CONST = 110;
         private const int HEIGHT_GROUP_KANA = 40;
+
+        /// <summary>
+        /// Height in pixels that the second range note takes up. The controls below it move by this
+        /// amount when the note is hidden or shown.
+        /// </summary>
+        private const int HEIGHT_RANGE_NOTES2 = 16;
 
         #endregion
         #region Propery Of Base
@@ -62,6 +70,12 @@
         private BaseGrid m_GroupListGrid = new BaseGrid();
 
         /// <summary>
+        /// Whether the layout currently has room for the second range note, as the designer layout
+        /// does. Kept here because Control.Visible also returns false while a parent is hidden.
+        /// </summary>
+        private bool m_RangeNotes2Shown = true;
+
+        /// <summary>
         /// Has no setter, so callers always see the one grid instance that the panel hosts.
         /// </summary>
         public BaseGrid GroupListGrid
@@ -97,6 +111,99 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// 言語データ変更後の再表示
+        /// Applies the current language data to the labels, the placement of the notes and the row
+        /// captions of the grid. Can be called any number of times. Fonts, column headers and all
+        /// other cells of the grid are left as they are.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            try
+            {
+                ApplyLabelText();
+                ApplyRangeNotesLayout();
+
+                m_GroupListGrid.BeginUpdate();
+                try
+                {
+                    ApplyRowCaptions();
+                }
+                finally
+                {
+                    m_GroupListGrid.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 多国語対応(ラベル)
+        /// Errors are left to the caller, which reports them.
+        /// </summary>
+        private void ApplyLabelText()
+        {
+            this.lblGroup.Text = LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["SI_CALL_GROUP_INFO"].NodeText;
+            this.lblRangeNotes1.Text = LanguageData.SiLblGroupRangeNotes1;
+            // The font warning text holds a [ReplaceString] placeholder, which is filled with
+            // the grid's group name caption so the warning names that field.
+            this.lblFontNotes.Text = LanguageData.DtlValidationFont2.Replace("[ReplaceString]", LanguageData.DlgGridGroupName);
+            // Set even while the note is hidden, so it is right when the note is shown again.
+            this.lblRangeNotes2.Text = LanguageData.SiLblGroupRangeNotes2;
+            this.lblGroupNotes1.Text = LanguageData.SelListCommon_2;
+            this.lblGroupNotes2.Text = LanguageData.SelListIPTermAnnotation;
+            this.lblGroupNotes3.Text = LanguageData.SelListIPTermCount;
+        }
+
+        /// <summary>
+        /// 他言語はサイズを切る
+        /// Shows the second range note only for the languages that use it, and moves the controls
+        /// below it up or down to match. Does nothing when the layout already fits the language.
+        /// </summary>
+        private void ApplyRangeNotesLayout()
+        {
+            // [1]台湾、[6]韓国、[7]日本
+            bool showNotes2 = MainDataList.SupportData.Language.Equals("1")
+                || MainDataList.SupportData.Language.Equals("7")
+                || MainDataList.SupportData.Language.Equals("6");
+            if (showNotes2 == m_RangeNotes2Shown)
+            {
+                return;
+            }
+
+            int offset = showNotes2 ? HEIGHT_RANGE_NOTES2 : -HEIGHT_RANGE_NOTES2;
+            this.lblRangeNotes2.Visible = showNotes2;
+            ShiftVertically(this.lblGroupNotes1, offset);
+            ShiftVertically(this.lblGroupNotes2, offset);
+            ShiftVertically(this.lblGroupNotes3, offset);
+            ShiftVertically(this.gpGroup, offset);
+            this.Height += offset;
+            m_RangeNotes2Shown = showNotes2;
+        }
+
+        /// <summary>
+        /// Moves a control down by the given number of pixels, or up when it is negative.
+        /// </summary>
+        private static void ShiftVertically(Control control, int offset)
+        {
+            control.Location = new Point(control.Location.X, control.Location.Y + offset);
+        }
+
+        /// <summary>
+        /// 多国語対応(グリッドの行見出し)
+        /// Each label row gets its caption in column 0 from the language data.
+        /// </summary>
+        private void ApplyRowCaptions()
+        {
+            m_GroupListGrid.SetData(ROW_GROUP_NO, 0, LanguageData.DlgGridGroupNo);
+            m_GroupListGrid.SetData(ROW_GROUP_NAME, 0, LanguageData.DlgGridGroupName);
+            m_GroupListGrid.SetData(ROW_GROUP_KANA, 0, LanguageData.DlgGridFurigana);
+            m_GroupListGrid.SetData(ROW_TOTAL, 0, LanguageData.DlgGridTotal);
+        }
+
         /// <summary>
         /// グラフィックカードなどのハードウェアを原因としているのかはっきりとした原因は分からないのですが、
         /// ユーザー設定の拡大率が125％や150％に設定している方がフォームを開いた時に「Component Initialization Error」という画面を見る事が今まで何件かございました。
@@ -119,15 +226,7 @@
                 this.m_GroupListGrid.Styles[CellStyleEnum.Normal].Font = new Font(g_DefaultFont, 9F);
 
                 //多国語対応
-                this.lblGroup.Text = LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["SI_CALL_GROUP_INFO"].NodeText;
-                this.lblRangeNotes1.Text = LanguageData.SiLblGroupRangeNotes1;
-                // The font warning text holds a [ReplaceString] placeholder, which is filled with
-                // the grid's group name caption so the warning names that field.
-                this.lblFontNotes.Text = LanguageData.DtlValidationFont2.Replace("[ReplaceString]", LanguageData.DlgGridGroupName);
-                this.lblRangeNotes2.Text = LanguageData.SiLblGroupRangeNotes2;
-                this.lblGroupNotes1.Text = LanguageData.SelListCommon_2;
-                this.lblGroupNotes2.Text = LanguageData.SelListIPTermAnnotation;
-                this.lblGroupNotes3.Text = LanguageData.SelListIPTermCount;
+                ApplyLabelText();
 
                 // 改行処理
                 lineShape1.Y1 = this.lblGroup.Location.Y + (this.lblGroup.Height / 2);
@@ -137,18 +236,7 @@
                 lineShape1.Y2 = lineShape1.Y1;
 
                 // 他言語はサイズを切る
-                // [1]台湾、[6]韓国、[7]日本 以外
-                if (!(MainDataList.SupportData.Language.Equals("1")
-                    || MainDataList.SupportData.Language.Equals("7")
-                    || MainDataList.SupportData.Language.Equals("6")))
-                {
-                    this.lblRangeNotes2.Visible = false;
-                    this.lblGroupNotes1.Location = new Point(this.lblGroupNotes1.Location.X, this.lblGroupNotes1.Location.Y - 16);
-                    this.lblGroupNotes2.Location = new Point(this.lblGroupNotes2.Location.X, this.lblGroupNotes2.Location.Y - 16);
-                    this.lblGroupNotes3.Location = new Point(this.lblGroupNotes3.Location.X, this.lblGroupNotes3.Location.Y - 16);
-                    this.gpGroup.Location = new Point(this.gpGroup.Location.X, this.gpGroup.Location.Y - 16);
-                    this.Height -= 16;
-                }
+                ApplyRangeNotesLayout();
             }
             catch (Exception ex)
             {
@@ -182,11 +270,8 @@
                 // ヘッダーのマージ対象を指定
                 m_GroupListGrid.Rows[2].AllowMerging = true;
 
-                // Each label row gets its caption in column 0 from the language data.
-                m_GroupListGrid.SetData(ROW_GROUP_NO, 0, LanguageData.DlgGridGroupNo);
-                m_GroupListGrid.SetData(ROW_GROUP_NAME, 0, LanguageData.DlgGridGroupName);
-                m_GroupListGrid.SetData(ROW_GROUP_KANA, 0, LanguageData.DlgGridFurigana);
-                m_GroupListGrid.SetData(ROW_TOTAL, 0, LanguageData.DlgGridTotal);
+                // 行見出し
+                ApplyRowCaptions();
 
                 // 各行・列のサイズ
                 m_GroupListGrid.Cols[0].Width = WIDTH_CONST;
